When an egg grader is saved, laying houses and product mappings can carry either an id or the related object, but the duplicate checks only look at the id. Two mappings holding different Product objects and no ProductId are refused as duplicates, while a real duplicate given once by id and once by object gets through. A laying house given only a Location object loses its location. Both lists should be judged on the ids that will be stored, and a lone Location should be kept. Existing precedence between id and object, and the error messages, must stay.

The two child lists with a uniqueness rule are laying houses, which may not repeat a location, and product mappings, which may not repeat a product. In both sync methods the first thing that happens is a GroupBy over the raw foreign key, LocationId or ProductId, and an InvalidOperationException if any group has more than one member. Nothing before that check in either method looks at the Location or Product object that an item may also carry.

For product mappings the object does get used, but too late. SaveEggGraderProductMappingAsync copies Product.Id into ProductId when a Product object is present, overwriting whatever was there, and it runs only after the duplicate check has passed. So the check reads one value and the row is stored with another. That ordering is the root of the problem, and it fails in both directions.

Take two new mappings, the first with ProductId null and Product pointing at P1, the second with ProductId null and Product pointing at P2. Under the present lines both fall into the null group, its count is 2, and the save stops with "Cannot have duplicate ProductId values for the same EggGrader." although the products differ. Once the objects are resolved first, the keys are P1 and P2, each group has one member, and the mappings go on to be reconciled.

Now the opposite case: one mapping with ProductId P1 and no object, another with ProductId null and Product pointing at P1. Today the keys are P1 and null, so the check is satisfied, and the save step then writes P1 for both. The rule the check exists to enforce is broken without any error from it. With the references resolved beforehand, both keys are P1 and the same InvalidOperationException is thrown.

Laying houses have a plainer fault. SaveEggGraderLayingHouseAsync sets Location to null without reading its id, and its own comment admits that LocationId must already be set. An item with only a Location object for A is therefore passed to the repository with a null LocationId. Two such items, for A and B, never get that far, because they share the null key and are refused as duplicates.

The fix is to make resolving references a step of its own that comes before the check. I could simply put a loop at the top of each sync method and leave the two checks alone, but then the order is again only a convention that somebody can disturb. I prefer one small generic helper, PrepareUniqueChildren, that resolves every item and then groups by the resulting id, so the check cannot run on unresolved values.

Another option is to have the key selector work out the effective id, for instance by preferring the object's id inside the GroupBy, and leave the save methods as they are. That avoids touching the items early, but the precedence rule then lives twice, once in the check and once in the save. Those two drifting apart is exactly the defect I am removing, so I want the id written once and read by both.

Precedence needs care because the two kinds differ today. For a mapping, the Product object wins over ProductId, and I keep that by moving the existing assignments unchanged into the resolving step, together with the EggGraderProduct one. For a laying house, LocationId is what gets stored and Location is ignored. A caller may well change LocationId and leave an old Location object attached, so the object must only fill a gap; a null-coalescing assignment says precisely that.

When the two values on a mapping disagree, the check now follows the stored value. A mapping with ProductId P1 and a Product object for P2, next to another with ProductId P1, is refused today even though the rows would hold P2 and P1. It is accepted afterwards. The reverse disagreement, where the object makes the products equal, starts to be refused. Both follow from judging the final ids.

Items with no reference at all keep their current treatment. Two laying houses with neither LocationId nor Location still end up with null keys, still group together, and still throw. An attached object whose own Id is null gives the same outcome. I am not adding a rule that a single item must have a location or product, since one such item passes the check today and that is a separate question.

The exception type and wording should not move, because something above this service may show or match them. The helper builds the message from a property name, and passing nameof for LocationId and ProductId yields the same two sentences as now. The selector is typed as returning a nullable Guid, which fits these keys, since a mapping's ProductId is already assigned from an entity's Id and the comments speak of null LocationIds.

Clearing the EggGrader back reference stays in the save methods, right before the repository call. It is not part of any uniqueness rule, and the existing records are queried between preparing the list and saving the items, so leaving that assignment where it is keeps it as the last touch on the back reference. The save methods otherwise only decide between AddAsync and UpdateAsync by looking at Id.

Some comments become false and have to follow. The laying house summary says a duplicate list throws without changing anything, yet the items may now have had their references filled in, so it should speak of stored laying houses instead. The save method's warning that LocationId must be set beforehand goes away. Outside this class I expect no work: it is registered as the scoped IEggGraderService, and none of the public signatures change.

Tests should pin the cases that differ. Two mappings with only Product objects P1 and P2 save and store those ids; P1 by id plus P1 by object throws the ProductId message. A laying house with only Location A stores A, while one with LocationId B and a Location for A still stores B. Two laying houses with no location at all should keep throwing, so that the null grouping is not lost by accident.

@@ -3,8 +3,9 @@
  * and UpdateAsync both go through _saveAsync. It swaps navigation objects for their foreign keys
  * and sets the child collections aside, then saves the grader row inside a transaction. Laying
  * houses, equipment (with each equipment's consumables) and product mappings are then reconciled
- * against the stored rows before the commit, and the entity event is raised only after _saveAsync
- * returns. LoadConsumableAsync runs one caller at a time through a static semaphore: it writes off
+ * against the stored rows before the commit, with duplicate locations and products judged on the
+ * ids that will be stored, and the entity event is raised only after _saveAsync returns.
+ * LoadConsumableAsync runs one caller at a time through a static semaphore: it writes off
  * stock with availability at the equipment's track location to breakage, then moves one unit of
  * the chosen stock there.
  */
@@ -197,25 +198,48 @@
         }
     }
 
-    #region EggGraderLayingHouse
-
-    /// <summary>
-    /// Replaces the stored laying houses of a grader with the incoming list. The duplicate check
-    /// runs before any database work, so a list such as [location A, location B, location A] throws
-    /// without changing anything. Null LocationIds group together, so two items without a location
-    /// also count as duplicates.
-    /// </summary>
-    private async Task SyncEggGraderLayingHouses(EggGrader eggGrader, List<EggGraderLayingHouse> eggGraderLayingHouses)
-    {
-        // Validate the array first
-        var duplicateLocationIds = eggGraderLayingHouses
-                .GroupBy(layingHouse => layingHouse.LocationId)
+    /// <summary>
+    /// Prepares a child list in which every item must point at a different record. References are
+    /// resolved first, so the duplicate check compares the ids that will be stored. Items left
+    /// without any id group together and count as duplicates of each other.
+    /// </summary>
+    private static void PrepareUniqueChildren<TChild>(
+        List<TChild> children,
+        Action<TChild> resolveReferences,
+        Func<TChild, Guid?> getReferenceId,
+        string referenceName)
+    {
+        foreach (var child in children)
+        {
+            resolveReferences(child);
+        }
+
+        var hasDuplicates = children
+                .GroupBy(getReferenceId)
                 .Any(g => g.Count() > 1)
                 ;
-        if (duplicateLocationIds)
-        {
-            throw new InvalidOperationException($"Cannot have duplicate LocationId values for the same EggGrader.");
-        }
+        if (hasDuplicates)
+        {
+            throw new InvalidOperationException($"Cannot have duplicate {referenceName} values for the same EggGrader.");
+        }
+    }
+
+    #region EggGraderLayingHouse
+
+    /// <summary>
+    /// Replaces the stored laying houses of a grader with the incoming list. Locations are resolved
+    /// and checked before any stored laying house is touched, so a list such as [location A,
+    /// location B, location A] throws whether A is given by id or as an object. Two items without
+    /// a location also count as duplicates.
+    /// </summary>
+    private async Task SyncEggGraderLayingHouses(EggGrader eggGrader, List<EggGraderLayingHouse> eggGraderLayingHouses)
+    {
+        // Resolve and validate the array first
+        PrepareUniqueChildren(
+            eggGraderLayingHouses,
+            ResolveEggGraderLayingHouseReferences,
+            layingHouse => layingHouse.LocationId,
+            nameof(EggGraderLayingHouse.LocationId));
 
         // Get existing records from the database
         var existingRecords = await _eggGraderLayingHouseRepository.GetByAsync(x => x.EggGraderId, eggGrader.Id!);
@@ -247,12 +271,21 @@
     }
 
     /// <summary>
-    /// The Location object is cleared without copying its Id, so LocationId must already be set on
-    /// the item before it reaches here.
+    /// Reduces Location to its id. A LocationId already on the item wins over the object, which
+    /// only fills in a missing id.
+    /// </summary>
+    private static void ResolveEggGraderLayingHouseReferences(EggGraderLayingHouse eggGraderLayingHouse)
+    {
+        eggGraderLayingHouse.LocationId ??= eggGraderLayingHouse.Location?.Id;
+        eggGraderLayingHouse.Location = null;
+    }
+
+    /// <summary>
+    /// Expects an item whose Location has already been resolved, and inserts or updates it
+    /// depending on its Id.
     /// </summary>
     private async Task SaveEggGraderLayingHouseAsync(EggGraderLayingHouse eggGraderLayingHouse)
     {
-        eggGraderLayingHouse.Location = null;
         eggGraderLayingHouse.EggGrader = null;
         if (eggGraderLayingHouse.Id == null)
         {
@@ -387,20 +420,18 @@
     #region EggGraderProductMapping
 
     /// <summary>
-    /// Replaces the grader's product mappings. A repeated ProductId throws before any database
-    /// call, and two mappings with a null ProductId also count as duplicates.
+    /// Replaces the grader's product mappings. Products are resolved to ids first, and a repeated
+    /// product throws before any stored mapping is touched. Two mappings without a product also
+    /// count as duplicates.
     /// </summary>
     private async Task SyncEggGraderProductMappings(EggGrader eggGrader, List<EggGraderProductMapping> eggGraderProductMappings)
     {
-        // Validate the array first
-        var duplicateProductIds = eggGraderProductMappings
-                .GroupBy(mapping => mapping.ProductId)
-                .Any(g => g.Count() > 1)
-                ;
-        if (duplicateProductIds)
-        {
-            throw new InvalidOperationException($"Cannot have duplicate ProductId values for the same EggGrader.");
-        }
+        // Resolve and validate the array first
+        PrepareUniqueChildren(
+            eggGraderProductMappings,
+            ResolveEggGraderProductMappingReferences,
+            mapping => mapping.ProductId,
+            nameof(EggGraderProductMapping.ProductId));
 
         // Get existing records from the database
         var existingRecords = await _eggGraderProductMappingRepository.GetByAsync(x => x.EggGraderId, eggGrader.Id!);
@@ -429,9 +460,8 @@
     /// Both EggGraderProduct and Product are reduced to ids. When a Product object is present its
     /// Id overwrites any ProductId already on the mapping.
     /// </summary>
-    private async Task SaveEggGraderProductMappingAsync(EggGraderProductMapping eggGraderProductMapping)
-    {
-        eggGraderProductMapping.EggGrader = null;
+    private static void ResolveEggGraderProductMappingReferences(EggGraderProductMapping eggGraderProductMapping)
+    {
         if (eggGraderProductMapping.EggGraderProduct != null)
         {
             eggGraderProductMapping.EggGraderProductId = eggGraderProductMapping.EggGraderProduct.Id;
@@ -443,7 +473,15 @@
             eggGraderProductMapping.ProductId = eggGraderProductMapping.Product.Id;
             eggGraderProductMapping.Product = null;
         }
-
+    }
+
+    /// <summary>
+    /// Expects a mapping whose references have already been resolved, and inserts or updates it
+    /// depending on its Id.
+    /// </summary>
+    private async Task SaveEggGraderProductMappingAsync(EggGraderProductMapping eggGraderProductMapping)
+    {
+        eggGraderProductMapping.EggGrader = null;
         if (eggGraderProductMapping.Id == null)
         {
             await _eggGraderProductMappingRepository.AddAsync(eggGraderProductMapping);
